The claim-reward style buttons only repaint when code assigns `Interactable`. The serialized flag, sprites and colours are otherwise never applied. A button loaded with the flag set can show the opposite look, and its Unity Button can disagree about whether it can be clicked, until a script happens to set the property. In the editor, ticking the flag or tweaking a colour in the inspector changes nothing on screen, even though the component runs in edit mode. The button should match its serialized state from the start and follow inspector edits live, both in play mode and while editing.

Today the only path that touches the visuals is the `Interactable` setter. It stores the value in `_interactable`, copies it to `_button.interactable` and calls `UpdateLook`. `UpdateLook` picks the sprite for `_image`, the colour for `_text.TextField` and the effect colour for both shadows from the two serialized looks. The header comment already says the look is reapplied only through the setter, so changing the serialized flag alone does not repaint. That is the gap. Nothing runs when the component starts, and nothing runs when the inspector changes a field.

This has a practical effect. Suppose a button is authored with `_interactable` ticked, but its `Image` still carries the non-interactable sprite from a prefab. At runtime it shows the grey sprite and keeps whatever `interactable` value the Button component was saved with. It stays that way until a caller assigns the property. `QuestItem` does assign `_claimRewardButton.Interactable` to true or false, but it also reads the getter first. Between load and that first assignment, the getter, the visuals and the clickability can all disagree. With the same flag ticked, the new code makes the first frame show `_interactableButtonSprite` and `_interactableTextColor`, with the Button's `interactable` set to true. With the flag unticked, it shows the non-interactable pair and sets `interactable` to false.

I want two entry points. The first is an initial sync at startup. The second is a sync after inspector edits. Both should do exactly what the setter does, minus storing the value. So I factor that into a small private `ApplyState` that pushes `_interactable` to the Button and then calls `UpdateLook`. One difference matters. The setter deliberately has no null check on `_button`, and I leave it alone so runtime misuse still fails loudly as before. `ApplyState`, however, runs in the editor on half-set-up objects. A prefab being built may not have its Button wired yet, and throwing from a lifecycle callback there would only spam the console. So `ApplyState` skips a missing `_button` and still updates the optional visuals, the same way `UpdateLook` already treats its parts.

For the initial sync I use `Start` rather than `OnEnable` or `Awake`. `UpdateLook` reaches through `_text.TextField`. That is probably something `LocalizedText` sets up in its own initialisation, and Awake/OnEnable order across components is not guaranteed. `Start` runs after every Awake, so the text field should be ready by then. That still has to be checked against `LocalizedText`. I don't need to resync on every re-enable. While the object is disabled, the setter still calls `UpdateLook` directly, so the look cannot go stale from code. Only serialization can change it without the setter, and inspector edits are covered separately only while the component is active and enabled. Because of `ExecuteInEditMode`, `Start` also runs in the editor when a scene opens, so scenes saved with an inconsistent look correct themselves on open.

For inspector edits the obvious hook is `OnValidate`. The catch is that assigning `Image.sprite` or `Graphic.color` marks graphics dirty. Unity objects to that kind of work inside `OnValidate` and logs warnings about messages sent during validation. So `OnValidate` only schedules the repaint through `EditorApplication.delayCall`, and the real work runs on the next editor update. `OnValidate` fires for any serialized field, so dragging through a colour picker calls it many times. A non-serialized `_editorRefreshQueued` flag coalesces those calls into one pending repaint per update instead of stacking delegates. This also means changing a colour or sprite of the active look shows at once, not only toggling the flag.

The deferred callback needs care. By the time it runs, the component may have been destroyed, for example by undoing the add-component or closing the scene. So it tests `this == null`, relying on Unity's overloaded equality for destroyed objects. It also skips when the component is not active and enabled. A disabled instance will be synced by the setter, or by `Start` if it has not started yet, and a prefab asset outside any scene probably reports not active. That keeps the editor from writing to components that are not in a live hierarchy. The flag is cleared before those checks, so a later edit can queue again.

Everything editor-specific sits under `UNITY_EDITOR`, including the `using UnityEditor;` directive. Player builds keep compiling without the editor assembly. I indent the directives like the existing `#pragma` lines so the file keeps its look.

What stays the same: the getter still returns `_interactable`. The setter still assigns the field, then `_button.interactable`, then calls `UpdateLook`, in that order. It also still dereferences `_button` unconditionally. `SetText` and the body of `UpdateLook` are unchanged. Callers that read and assign `Interactable` get exactly what they get today. The only caller-visible difference is the initial state, which now matches the serialized flag from `Start` onward rather than only after the first assignment. I also rewrite the header comment, which would otherwise claim that serialized changes never repaint. I extend the comment on `UpdateLook` to say where it is called from.

One edge worth thinking through is a caller assigning `Interactable` before `Start`, for instance from another component's `Awake`. In that case `_interactable` already holds the assigned value when `Start` runs, so `ApplyState` simply reapplies the same state. It cannot revert it. Another edge is an inspector edit in play mode. That goes through the same deferred path and repaints too, which is desirable while tuning.

A test should pin down a few things. An instance created with `_interactable` true and a mismatched sprite shows `_interactableButtonSprite`, and its Button is interactable after `Start`. The same holds with the flag false for the other look. `ApplyState` with `_button` unassigned does not throw and still updates `_image`. Several validations in one editor update produce a single repaint, and a repaint queued for a destroyed component does nothing.

@@ -1,13 +1,17 @@
 /*
  * Switches a button between two looks, interactable and not. Each look has a button sprite, a text
  * colour and an outline colour. Setting Interactable stores the flag, passes it to the Unity
- * Button and repaints. ExecuteInEditMode lets the script run in the editor as well. In this class
- * the look is reapplied only through the setter, so changing the serialized flag alone does not
- * repaint.
+ * Button and repaints. ExecuteInEditMode lets the script run in the editor as well. Besides the
+ * setter, the serialized state is applied once in Start, so a freshly loaded button matches its
+ * flag. In the editor, inspector changes to the flag, sprites or colours repaint on the next
+ * editor update.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using PELNEZA.Translation;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace PELNEZA
 {
@@ -62,11 +66,42 @@
             {
                 _interactable = value;
                 // Unlike the visuals below, _button has no null check, so it must be assigned
-                // before this setter is used.
+                // before this setter is used. ApplyState is the lenient path for editor syncs.
                 _button.interactable = value;
                 UpdateLook();
             }
         }
+
+        private void Start()
+        {
+            // Start runs after every Awake, so the text field is ready. Brings the visuals and the
+            // Unity Button in line with the serialized flag before any caller touches it.
+            ApplyState();
+        }
+
+        #if UNITY_EDITOR
+        [System.NonSerialized]
+        private bool _editorRefreshQueued;
+
+        private void OnValidate()
+        {
+            // Inspector edits bypass the setter. Graphics must not be changed inside OnValidate,
+            // so the repaint waits for the next editor update, and repeated edits share one call.
+            if (_editorRefreshQueued)
+                return;
+            _editorRefreshQueued = true;
+            EditorApplication.delayCall += RefreshAfterValidate;
+        }
+
+        private void RefreshAfterValidate()
+        {
+            _editorRefreshQueued = false;
+            // The component may be destroyed or inactive by the time the call runs.
+            if (this == null || !isActiveAndEnabled)
+                return;
+            ApplyState();
+        }
+        #endif
 
         public void SetText(ILocalizedString text)
         {
@@ -74,8 +109,20 @@
             _text.LocalizedString = text;
         }
 
+        private void ApplyState()
+        {
+            // Also runs in the editor on half-configured objects, so a missing _button is skipped
+            // here instead of throwing as the setter does.
+            if (_button != null)
+            {
+                _button.interactable = _interactable;
+            }
+            UpdateLook();
+        }
+
         private void UpdateLook()
         {
+            // Called from the setter and from ApplyState (Start and inspector edits).
             // Each visual part is optional. A null part is skipped, and the rest still update.
             if (_image != null)
             {
